An order item modifier carries several separately stored groups of amounts: average cost and price per unit, line totals and total average cost. The caller has to fill all of them consistently, but when a taxable amount and its tax do not add up to the stored net, nothing says so. The wrong figure only surfaces later, on a bill or in a report. Callers should be able to ask a modifier for a readable, log-ready account of each such disagreement, identifying the modifier and its order item, with an allowance for rounding. Stored values must not be altered.

The class is a plain data carrier. Its header says outright that there is no calculation and that the caller must fill prices, discounts, taxes and totals consistently, and the comments on the average cost group and the line totals repeat that nothing is computed here. So a caller that sets a net and later changes the tax without refreshing the net leaves an object that contradicts itself, and the object gives no hint of it. Whoever investigates has to dump the fields and do the sums by hand.

I want the diagnostic to live beside the fields, because this class already states the consistency duty and knows which amounts belong together. The relation I check is that taxable plus tax equals net. It applies to four groups: average cost per unit, price per unit, the line totals ending in ItemTotal, and the total average cost. I deliberately leave out base minus discount equals taxable. With tax-inclusive prices the base probably contains the tax already, so that check could flag correct data. I also do not try to verify amounts against rates, since whether a rate is a percent or a fraction would be a guess.

The other choice is how the result comes out. Throwing from a setter would be wrong: the properties are assigned one at a time, so the object is always briefly inconsistent while it is being filled, and existing callers would break. Writing to a log from here would tie a data class to a logging setup and fix the moment of reporting. Returning a list of messages lets the caller decide when the object is complete and where the text goes. I make it a method called GetAmountMismatches and not a property, because a public property on a view model would probably be picked up by a serializer or mapper, and the exchanged data must stay as it is.

Rounding needs care. Amounts rounded separately can legitimately miss their sum by a small step, and nothing near these fields states a precision. I therefore let the caller pass the tolerance instead of burying a number in the class. The comparison accepts a difference equal to the tolerance, so zero demands an exact match. A negative tolerance would report every group, which is harmless though useless; the parameter comment describes it as the largest difference to accept.

Take a modifier with PriceTaxableAmount 10.00, PriceTaxAmount 1.50 and PriceNetPerUnit 11.00. Today it holds those three numbers and says nothing. With a tolerance of 0.01, the new method returns a message whose ending reads "PriceNetPerUnit is 11.00, but taxable 10.00 plus tax 1.50 is 11.50", preceded by the modifier key and the order item id. With 3.33, 0.50 and 3.84 the difference is 0.01, so the same tolerance yields no message, while a tolerance of zero yields one.

A freshly created modifier has zero in all these decimals, so it produces an empty list and never null. If RestuOrderItemIdFK has not been set, formatting puts an empty string in its place and the modifier key still identifies the row. I format with the invariant culture so that the decimal separator in a log does not depend on the machine that wrote it.

VMRestuOrderItemModifierSold derives from this class, so it gains the method without any work of its own, and since no existing member changes, its current behaviour is untouched. The header and the two group comments should mention the check, so a reader learns that the amounts are compared but still never filled in. One thing remains to be confirmed with the code that fills these objects: that an untaxed item still carries its price in the taxable field with a tax of zero. If it leaves taxable at zero, the check would report it.

Tests should pin down the empty result for a new instance, one message per broken group, all four messages when all four are broken, the boundary where the difference equals the tolerance, and a net that is too high as well as one that is too low. They should also confirm that the amounts are unchanged after the call and that the text uses a point as separator under a culture that writes a comma.

@@ -3,11 +3,14 @@
  * own item identity, prices, costs, quantities, totals, culture codes, row-tracking values and the
  * item's descriptive attributes. The constructor gives each new instance a fresh Guid key;
  * everything else is plain settable data with no calculation, so the caller must fill prices,
- * discounts, taxes and totals consistently. VMRestuOrderItemModifierSold extends it with applied
+ * discounts, taxes and totals consistently. GetAmountMismatches reports the groups whose taxable
+ * and tax amounts do not add up to the net. VMRestuOrderItemModifierSold extends it with applied
  * rule lists and the full item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 using ElteRio.LinkedPOS.IntegrationKit.ViewModels;
 
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// The average cost group mirrors the price group below, split into base, discount,
-        /// taxable, tax and net per unit. No code here computes one of them from another.
+        /// taxable, tax and net per unit. No code here computes one of them from another;
+        /// GetAmountMismatches only checks that taxable plus tax gives the net.
         /// </summary>
         public decimal AverageCostPerUnit { get; set; }
         public decimal AverageCostDiscountPerUnit { get; set; }
@@ -137,7 +141,8 @@
         public decimal BaseItemQuantitySold { get; set; }
         /// <summary>
         /// ItemCostTotal and the line totals through ItemTotal are separate from the Average total
-        /// costs below. None of them is computed in this class.
+        /// costs below. None of them is computed in this class; GetAmountMismatches only checks
+        /// that taxable plus tax gives the total in each of the two groups.
         /// </summary>
         public decimal ItemCostTotal { get; set; }
         public decimal ItemSubTotal { get; set; }
@@ -262,5 +267,38 @@
         public string Property5 { get; set; }
         public string Property6 { get; set; }
         public string ItemTags { get; set; }
+
+        /// <summary>
+        /// Describes, for logging, every amount group whose taxable and tax amounts do not add up
+        /// to its net. The list is empty when all groups agree. No property is changed.
+        /// </summary>
+        /// <param name="tolerance">Largest difference to accept as rounding, 0 for an exact match</param>
+        public IList<string> GetAmountMismatches(decimal tolerance)
+        {
+            List<string> mismatches = new List<string>();
+
+            AddMismatch(mismatches, tolerance, "AverageNetCostPerUnit",
+                AverageCostTaxablePerUnit, AverageCostTaxPerUnit, AverageNetCostPerUnit);
+            AddMismatch(mismatches, tolerance, "PriceNetPerUnit",
+                PriceTaxableAmount, PriceTaxAmount, PriceNetPerUnit);
+            AddMismatch(mismatches, tolerance, "ItemTotal",
+                ItemTaxableSubTotal, ItemTotalTax, ItemTotal);
+            AddMismatch(mismatches, tolerance, "AverageItemTotalNetCost",
+                AverageItemTotalCostTaxable, AverageItemTotalCostTax, AverageItemTotalNetCost);
+
+            return mismatches;
+        }
+
+        private void AddMismatch(List<string> mismatches, decimal tolerance, string netName,
+            decimal taxable, decimal tax, decimal net)
+        {
+            decimal expected = taxable + tax;
+            if (Math.Abs(net - expected) <= tolerance)
+                return;
+
+            mismatches.Add(string.Format(CultureInfo.InvariantCulture,
+                "Modifier {0} of order item {1}: {2} is {3}, but taxable {4} plus tax {5} is {6}",
+                RestuOrderItemModifierIdPK, RestuOrderItemIdFK, netName, net, taxable, tax, expected));
+        }
     }
 }
